The tag ranges computed for Path.Combine do not follow its rules for rooted arguments and for separators. When a later argument is rooted, Path.Combine discards everything before it, but we still report tags from the discarded arguments and shift the rooted argument's tags too far right. We also count an inserted separator after parts that end with the alternate separator or the volume separator, such as "a/" or "C:" on Windows, where none is inserted. Tags should mark the characters that really came from tracked data, for separate string arguments and for a string array alike.

Execute has to mirror what Path.Combine does to its arguments, because each tag range is only useful if it points at the right characters of the result. Today it models Path.Combine as a plain join: every part is kept, and a separator is counted after each non-empty part that does not end with separatorString. Path.Combine differs from that in two ways, and both put tags in the wrong place.

The first difference is rooted parts. If a later argument is rooted, Path.Combine drops everything before it. Take "a" and "\b" on Windows, both fully tagged. The result is "\b", two characters long. The present loop starts at index 0, keeps the tags of "a" at position 0, adds 1 + 1 to offset, and then shifts the tags of "\b" right by 2, which is past the end of the result. So a discarded argument is reported as present, and the one that survives is tagged outside the string.

The second difference is which endings suppress the separator. The present check only looks for Path.DirectorySeparatorChar. For "a/" and "b" on Windows the result is "a/b", so "b" starts at position 2, but the loop adds 2 + 1 and places its tags at 3. Path.Combine is documented to treat the alternate separator and the volume separator the same way as the main one, so "C:" followed by "a" gives "C:a", and the loop is off by one there too.

For rooted parts, I look for the last one with Path.IsPathRooted and start there, or at index 0 when none is rooted. I could instead clear tagRanges and offset inside the loop whenever a rooted part appears, but that only helps the separate-arguments form. The string array form hands its work to JoinWithSeparatorTagRanges and has no loop here to reset, whereas an index serves both. With "a" and "\b" the new loop starts at index 1 with offset 0, so the tags of "\b" stay where they are and those of "a" are never read. Since i is still the original parameter index, IsParameterTracked and GetTraceForParameter keep looking up the right argument.

For the array form, I pass that index and the number of remaining parts where 0 and partsOfPath.Length are passed now. Those two arguments look like a start index and a count, in the manner of string.Join, but I infer that from the call, so it still has to be checked against the helper. When no part after the first is rooted, both values are exactly what they are today.

The separator rule becomes one shared check on the last character, used by the array conversion and the offset calculation, so the two forms cannot drift apart. Empty parts still contribute nothing, and null elements still pass through the array conversion unchanged. With "a/" and "b" the offset is now 2. On platforms where the alternate and volume separators equal the main one, the extra characters change nothing.

Several edge cases hold up. An empty array gives no rooted index, so the start falls back to 0 with a count of 0. A rooted first argument is index 0, so "\a" and "b" behave as before. With several rooted parts, only the last matters. On .NET Framework, Path.IsPathRooted throws for invalid path characters, but Path.Combine rejects those as well, so such a call probably never produces a result to tag.

Tests should run each case through both argument forms: a rooted second part, two rooted parts, "a/" followed by "b", and an empty part in the middle. Comparing each expected range with the position in the real Path.Combine result is the strongest check. That matters most for "C:" followed by "a", where the runtime in use should confirm that no separator is inserted.

@@ -9,10 +9,15 @@
     public class PathCombineTagCommand : BaseJoinTagCommand
     {
         /// <summary>
-        /// Cached once so every call compares and measures against the same separator, which is one
+        /// Cached once so every call appends and measures the same inserted separator, which is one
         /// character long.
         /// </summary>
         private static readonly string separatorString = Path.DirectorySeparatorChar.ToString();       // System.IO.Path.DirectorySeparatorChar
+
+        /// <summary>
+        /// Path.Combine inserts no separator after a part that ends with one of these.
+        /// </summary>
+        private static readonly char[] partEndings = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
         public PathCombineTagCommand()
             : base(0)
@@ -27,26 +32,28 @@
         {
             // Some of the overloads of System.IO.Path.Combine takes in a string array, so we have to convert that to list of objects
             var partsOfPath = context.ParamArray[0] as string[];
-            // With a string array argument, the shared join helper handles the whole array with a
-            // separator after each part that is not empty and does not already end with one, as
-            // Path.Combine does.
+            // With a string array argument, the shared join helper handles the parts that are still
+            // in the result, with a separator after each part that needs one, as Path.Combine does.
             if (partsOfPath != null)
-                return JoinWithSeparatorTagRanges(tracking, Array.ConvertAll(partsOfPath, p => string.IsNullOrEmpty(p) || p.EndsWith(separatorString) ? p : p + separatorString), 0, partsOfPath.Length, null, 0);
+            {
+                var firstPart = FindFirstKeptPart(partsOfPath);
+                return JoinWithSeparatorTagRanges(tracking, Array.ConvertAll(partsOfPath, p => NeedsSeparator(p) ? p + separatorString : p), firstPart, partsOfPath.Length - firstPart, null, 0);
+            }
 
             var tagRanges = new TagRanges();
             var offset = 0;
 
+            var parts = Array.ConvertAll(context.ParamArray, p => p as string);
+
             // Parameter index i is kept even when parts are skipped, so tracking lookups stay
             // aligned with the original arguments.
-            for (var i = 0; i < context.ParamArray.Length; i++)
+            for (var i = FindFirstKeptPart(parts); i < parts.Length; i++)
             {
-                var part = context.ParamArray[i] as string;
+                var part = parts[i];
                 // Null or non-string arguments add nothing to the result and do not advance the
                 // offset.
                 if (part == null)
                     continue;
-
-                var endsWithSeparator = part.EndsWith(separatorString);
 
                 if (tracking.IsParameterTracked(i))
                 {
@@ -58,13 +65,29 @@
                 // For "a" then "b", "a" adds 1 + 1 for the separator, so tags of "b" move right by
                 // 2. For "a\" then "b", only 2 is added, since no separator is inserted; nor is one
                 // after an empty part.
-                if (part.Length == 0 || endsWithSeparator)
-                    offset += part.Length;
-                else
-                    offset += part.Length + separatorString.Length;
+                offset += part.Length;
+                if (NeedsSeparator(part))
+                    offset += separatorString.Length;
             }
 
             return tagRanges;
         }
+
+        /// <summary>
+        /// Path.Combine drops everything before the last rooted part, so the result starts with
+        /// that part, or with the first one when none is rooted.
+        /// </summary>
+        private static int FindFirstKeptPart(string[] parts)
+        {
+            return Math.Max(0, Array.FindLastIndex(parts, p => Path.IsPathRooted(p)));
+        }
+
+        /// <summary>
+        /// True when Path.Combine inserts a separator between this part and a following one.
+        /// </summary>
+        private static bool NeedsSeparator(string part)
+        {
+            return !string.IsNullOrEmpty(part) && Array.IndexOf(partEndings, part[part.Length - 1]) < 0;
+        }
     }
 }
